The parameter path accessor can read and write any keyable parameter of a fractal, but it has no way to say which paths exist. Anything that lists parameters for keying, such as the dopesheet, has to build path strings on its own and hope they match the forms the accessor parses. If the two drift apart, keys end up on paths that silently fail to read or write. The accessor should be able to list every path it accepts for a given fractal, covering the fractal, its camera, each iterator and each post effect, so that listing and access cannot disagree.

Today ParamPath exposes only TryGet and TrySet, and both funnel into Access. Access splits a path into an owner and a member. The owner is either the fractal itself, its camera after a "Camera." prefix, or an iterator or post effect picked out by the Owner regex (Node[id], Iterators[place] or PostFx[id]). The member is a property name, optionally followed by a ".[key]" into a parameter dictionary and then an axis letter. Access finds the property by name through reflection, insists that it is writable, and then accepts five shapes of value: a double, a Vector3 or Quaternion with an axis, a Dictionary<string, double> with a key, and a Dictionary<string, Vector3> with both a key and an axis. Everything else returns false.

This grammar lives only in this class, and the only way to learn it is to guess a string and ask. The animation panel reads paths from descriptors, and the fractal writes channel values back through TrySet, so some other code has to produce those path strings by hand. That code has to know, for example, that iterator parameters go under "Node[3].RealParams.[scale]" and not "Node[3].RealParams[scale]", that Vector3 values take X, Y and Z but not W, and that a property without a setter is not keyable. Nothing checks that this knowledge matches Access. A mismatch costs no exception; TrySet just returns false on every frame.

I want a public Enumerate(IFS) that yields every path TryGet accepts for the fractal as it stands. It walks the same owners Access knows: the fractal with no prefix, the camera under "Camera.", every iterator under "Node[id].", and every post effect under "PostFx[id].". For iterators, Access also takes the Iterators[place] form, but I list only the id form. Ids survive reordering and deletion of other iterators, while places do not, and a key stored under a place would silently move to a different iterator. That matches how post effects are already addressed, by id only.

The per-owner work goes into a private Members helper that mirrors the switch in Access case for case. It takes the owner's public properties, skips any that cannot be both read and written because Access refuses non-writable ones, and skips indexers because GetValue on them would throw. Then it switches on the current value. A double yields the bare name. A Vector3 yields three axis paths and a Quaternion four. A Dictionary<string, double> yields one path per key. A Dictionary<string, Vector3> yields three paths per key. Other types, such as the camera object on the fractal or the iterator list, fall through and are skipped, just as Access would reject them.

I also considered listing paths from a fixed table of known property names. That would be yet another copy of the grammar that can drift, which is the problem I am trying to remove. Reflecting over the same properties Access reflects over keeps the two in step: a new double property on the camera or a new dictionary on iterators shows up in both without any further change. The axis letters are the one thing I have to spell out. Access gets them from the Member regex's [XYZW] and lets GetField reject W on a Vector3, so I add two small arrays, Vector3Axes and QuaternionAxes, so Members never lists Position.W.

Here is a concrete case. Take an iterator with Id 3 whose RealParams holds {scale: 0.5} and whose Vec3Params holds {offset: (1, 2, 3)}. Today nothing produces "Node[3].RealParams.[scale]". A caller has to write it by hand, and if it writes "Node[3].Vec3Params.[offset].W", TryGet returns false. With the change, Enumerate yields "Node[3].RealParams.[scale]" and "Node[3].Vec3Params.[offset].X", ".Y" and ".Z", along with whatever writable doubles the iterator carries. TryGet on the first returns 0.5, and on the ".Y" path it returns 2.

There are some edge cases. A null camera yields nothing rather than throwing, the same way Access treats a null target. A dictionary key containing a newline would be listed but would not parse back, because the Member regex's ".+" does not cross line breaks. Parameter keys are probably plain identifiers, so I leave that alone. Static public properties are found both by GetProperties and by the single-name GetProperty Access uses, so they are treated the same on both sides. Path order follows owner order and then reflection and dictionary order. That is stable enough for display, but nothing should depend on it.

The enumeration is lazy, so it reads the owners' current parameters while the caller iterates. A caller that changes iterators during the loop should materialise the list first. I note that in the doc comment only through the wording "as it stands". I also extend the class remarks so they point at Enumerate as the way to discover paths and say that iterators are listed by id.

A test should pin the round trip. For a fractal with a few iterators and a post effect, every path from Enumerate must pass TryGet, and TrySet of 0.25 followed by TryGet must read 0.25 back within float precision. It should also check that a non-writable property and an axis like Position.W never appear, and that a Vector3 dictionary entry contributes exactly three paths. The existing tests of TryGet and TrySet should pass unchanged, because Access is not touched.

@@ -11,15 +11,34 @@
 /// iterator by its place (<c>Iterators[0].Mix</c>) or its id (<c>Node[3].Opacity</c>), and a
 /// parameter of an iterator or a post effect by id (<c>Node[3].RealParams.[scale]</c>,
 /// <c>Node[3].Vec3Params.[offset].X</c>, <c>PostFx[2].RealParams.[strength]</c>).
+/// <see cref="Enumerate"/> lists every such path a fractal has, with iterators by id.
 /// </remarks>
 public static class ParamPath
 {
     private static readonly Regex Owner = new(@"^(Node|Iterators|PostFx)\[(\d+)\]\.(.+)$");
     private static readonly Regex Member = new(@"^(\w+)(?:\.\[(.+)\])?(?:\.([XYZW]))?$");
+    private static readonly string[] Vector3Axes = { "X", "Y", "Z" };
+    private static readonly string[] QuaternionAxes = { "X", "Y", "Z", "W" };
 
     public static bool TryGet(IFS ifs, string path, out double value) => Access(ifs, path, null, out value);
 
     public static bool TrySet(IFS ifs, string path, double value) => Access(ifs, path, value, out _);
+
+    /// <summary>Lists every path that <see cref="TryGet"/> accepts for the fractal as it stands.</summary>
+    /// <remarks>Iterators are listed by id (<c>Node[3]</c>) rather than by place, so the paths survive reordering.</remarks>
+    public static IEnumerable<string> Enumerate(IFS ifs)
+    {
+        foreach (var path in Members(ifs, ""))
+            yield return path;
+        foreach (var path in Members(ifs.Camera, "Camera."))
+            yield return path;
+        foreach (var iterator in ifs.Iterators)
+            foreach (var path in Members(iterator, $"Node[{iterator.Id}]."))
+                yield return path;
+        foreach (var layer in ifs.PostEffects)
+            foreach (var path in Members(layer, $"PostFx[{layer.Id}]."))
+                yield return path;
+    }
 
     /// <summary>Reads the parameter, and writes it when a new value is given; false for a path that names none.</summary>
     private static bool Access(IFS ifs, string path, double? set, out double value)
@@ -83,4 +102,38 @@
         if (set is { } v) field.SetValue(boxed, (float)v);
         return true;
     }
+
+    /// <summary>The paths of one owner's writable parameters, each behind the owner's part of the path.</summary>
+    private static IEnumerable<string> Members(object? target, string prefix)
+    {
+        if (target is null) yield break;
+        foreach (var property in target.GetType().GetProperties())
+        {
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+            string name = prefix + property.Name;
+            switch (property.GetValue(target))
+            {
+                case Dictionary<string, double> real:
+                    foreach (var key in real.Keys)
+                        yield return $"{name}.[{key}]";
+                    break;
+                case Dictionary<string, Vector3> vec3:
+                    foreach (var key in vec3.Keys)
+                        foreach (var axis in Vector3Axes)
+                            yield return $"{name}.[{key}].{axis}";
+                    break;
+                case double:
+                    yield return name;
+                    break;
+                case Vector3:
+                    foreach (var axis in Vector3Axes)
+                        yield return $"{name}.{axis}";
+                    break;
+                case Quaternion:
+                    foreach (var axis in QuaternionAxes)
+                        yield return $"{name}.{axis}";
+                    break;
+            }
+        }
+    }
 }
